When one of the sixteen runes or the pistol is not fully set up, the third skill's cooldown is only half applied. If a rune is unassigned, lacks its runeScript, or has no cooldown image, showing the cooldown throws at that rune. Skill_3_CD is already set, but every image after it stays hidden, and the exception also aborts whatever triggered the cooldown. The cooldown should still appear on every rune and on the pistol that is set up correctly, and a misconfigured one should be skipped without breaking the others or throwing.

SKILL_3_COOLDOWN does two things. First it sets Skill_3_CD to true. Then, in a fixed order, it goes through the four sword runes, the four hammer runes, the four dagger runes, the four spear runes and finally the pistol. For each one it calls GetComponent, reads Skill_3_CooldownImage and activates that image's GameObject. Every step is a single chained expression, so any broken link in the chain stops the whole method. That link can be an unassigned rune field, a rune object without runeScript, a runeScript whose image was never assigned, or a pistolScript without PistolSkills.

The comments above the flag and above the first group already admit this. A missing component gives null and the exception stops every image after it, while the flag stays recorded. This is the bug. After a failure the hero is logically in third-skill cooldown, because Skill_3_CD is true and the skill cannot be recast. But only the runes that come before the broken one show it. The player sees a ready-looking rune for a skill that will not fire. The exception also escapes the method. SKILL_3_COOLDOWN is private, so it is probably invoked from the skill code in the other part of HeroMagic, either directly or by name. A direct call would cut short whatever that skill method still had to do after starting the cooldown.

Here is a concrete case. Suppose iceSwordRune's object has no runeScript. Today Skill_3_CD becomes true, and FireSwordRune's image becomes active. Then GetComponent<runeScript>() on iceSwordRune returns null and reading Skill_3_CooldownImage throws a NullReferenceException. The remaining fourteen runes and the pistol keep their images hidden. Only one image of seventeen is shown. With the fix, iceSwordRune is skipped and the other fifteen runes and the pistol all show the cooldown, which makes sixteen images, and no exception reaches the caller.

Here is a second case, where everything is set up except pistolScript, which is unassigned. Today all sixteen rune images are shown, and the last line throws on the null field. The visible damage is small, but the exception still propagates. With the fix the pistol image is simply not touched and the method returns normally with all sixteen rune images on.

The sensible outcome is that each image is independent. One rune's setup should have no say over another rune's display. I want a small helper that takes one rune GameObject and activates its cooldown image only if it can. It checks the rune reference, then that runeScript is present, then that Skill_3_CooldownImage is assigned. If any of these fails, it returns quietly. SKILL_3_COOLDOWN then becomes sixteen calls to that helper in the same order and grouping as today. The pistol gets the same three checks inline against PistolSkills, because it is a different component type and appears only once.

I am choosing explicit checks over wrapping each line in try/catch. A catch would also swallow faults unrelated to setup, such as an exception thrown from inside the image's own activation handlers. It would also be foreign to this file, which has no exception handling anywhere. Plain null comparisons also use Unity's overloaded equality. So a rune or image that has been destroyed counts as missing and is skipped, just like an unassigned one. That is exactly the treatment OffMagic already relies on for CurrentLaserSkill_1.

Moving the flag assignment after the images does not help. That would only flip the inconsistency. The images before the broken rune would be shown while the skill stays castable. Once no setup problem can throw anymore, setting Skill_3_CD first is harmless, so I keep the order and rewrite the comment. Its claim that a later line can throw and leave images hidden stops being true.

Validating all runes once in Start and disabling the cooldown display is possible, but it would either hide every image because of one bad rune or need the same per-rune logic anyway. Checking at the moment of display is simpler. It also keeps working if a rune is destroyed or reassigned at runtime. I am also not adding warnings or log output. The file logs nothing today, and the point here is to degrade gracefully, not to report.

The helper is generic over GameObject and reads only runeScript.Skill_3_CooldownImage, the member the current lines already read. So I call nothing new from other classes. For the pistol I likewise read only PistolSkills.Skill_3_CooldownImage. The comparison with null compiles whatever that member's declared type is, since it is a reference with a gameObject property. The sixteen rune fields keep their names. The scene setup assigns them by name through reflection with typeof(HeroMagic).GetField, so renaming or regrouping them would break it. They stay as they are. SKILL_3_COOLDOWN also keeps its name in case it is invoked by string.

Three comments need mending. The file header says the method shows the image on every rune and on the pistol. It should say every one that is set up, with the others skipped. The doc comment on pistolScript should mention that an unassigned object or a missing PistolSkills means that image is skipped. The comment above the flag should say the cooldown is recorded and every correctly set up image is shown. The comment about a missing component stopping every later image has to go, because that is exactly what no longer happens.

Some edge cases stay as they are, and I want to be clear about them. If a rune's image has an inactive parent, activating the image still does not make it visible. That was true before and has nothing to do with this change. Calling SKILL_3_COOLDOWN when images are already active just activates them again, as before. OffMagic still leaves Skill_3_CD and the images alone, as its field comment says. None of the tiered skill flags are touched by this method, and rot is unaffected.

A test should pin down the partial-setup behaviour. In a play-mode test, build a HeroMagic whose sixteen rune objects each carry a runeScript with a cooldown image. Remove the runeScript from one rune in the middle, say lightningSwordRune, and invoke the method. Then assert that Skill_3_CD is true, that the other fifteen rune images and the pistol image are active, and that no exception was raised. A second case should leave pistolScript unassigned and assert that all sixteen rune images are active with no exception. A third case should give one runeScript a null Skill_3_CooldownImage, which covers the inner check separately from the missing-component check.

For a fully set up hero nothing observable changes. The same seventeen images are activated in the same order and the flag is set first. The only behavioural differences show up in misconfigured setups. There the method now shows every image it can and returns normally instead of throwing part way through.

@@ -3,7 +3,8 @@
  * objects and skill spawn references. Start caches the HeroController and HeroStats on the same
  * GameObject, and rot relies on that cached controller, so Start must run before rot.
  * SKILL_3_COOLDOWN raises a shared cooldown flag and shows the third-skill cooldown image on every
- * rune and on the pistol. OffMagic clears the controller's UseMagic and all tiered skill flags,
+ * rune and on the pistol that is set up for it; one that is not is skipped without stopping the
+ * others. OffMagic clears the controller's UseMagic and all tiered skill flags,
  * and destroys a live laser object.
  */
 using UnityEngine;
@@ -51,7 +52,7 @@
     public GameObject fireSpearRune, iceSpearRune, lightningSpearRune, LaserSpearRune;
     /// <summary>
     /// Only its PistolSkills component is used, to show the pistol's own third-skill cooldown
-    /// image.
+    /// image. If it is unassigned or lacks that component, the pistol image is skipped.
     /// </summary>
     public GameObject pistolScript;
 
@@ -68,33 +69,59 @@
 
     void SKILL_3_COOLDOWN()
     {
-        // The flag is set before the images are shown. If a later line throws, the cooldown is
-        // still recorded even though some images stay hidden.
+        // The flag is set before the images are shown. A rune or pistol that is not set up is
+        // skipped, so the cooldown is recorded and every correctly set up image is still shown.
         Skill_3_CD = true;
 
-        // Each rune needs a runeScript component with its cooldown image assigned. A missing
-        // component gives null, and the exception stops every image after it.
-        FireSwordRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-        iceSwordRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-        lightningSwordRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-        PoisSwordRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-
-        fireHammerRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-        iceHammerRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-        lightningHammerRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-        earthHammerRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-
-        fireDaggerRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-        iceDaggerRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-        lightningDaggerRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-        bloodDaggerRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-
-        fireSpearRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-        iceSpearRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-        lightningSpearRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-        LaserSpearRune.GetComponent<runeScript>().Skill_3_CooldownImage.gameObject.SetActive(true);
-
-        pistolScript.GetComponent<PistolSkills>().Skill_3_CooldownImage.gameObject.SetActive(true);
+        // Each rune is handled on its own: an unassigned rune, a missing runeScript or a missing
+        // cooldown image only skips that rune and does not stop the ones after it.
+        ShowRuneSkill_3_Cooldown(FireSwordRune);
+        ShowRuneSkill_3_Cooldown(iceSwordRune);
+        ShowRuneSkill_3_Cooldown(lightningSwordRune);
+        ShowRuneSkill_3_Cooldown(PoisSwordRune);
+
+        ShowRuneSkill_3_Cooldown(fireHammerRune);
+        ShowRuneSkill_3_Cooldown(iceHammerRune);
+        ShowRuneSkill_3_Cooldown(lightningHammerRune);
+        ShowRuneSkill_3_Cooldown(earthHammerRune);
+
+        ShowRuneSkill_3_Cooldown(fireDaggerRune);
+        ShowRuneSkill_3_Cooldown(iceDaggerRune);
+        ShowRuneSkill_3_Cooldown(lightningDaggerRune);
+        ShowRuneSkill_3_Cooldown(bloodDaggerRune);
+
+        ShowRuneSkill_3_Cooldown(fireSpearRune);
+        ShowRuneSkill_3_Cooldown(iceSpearRune);
+        ShowRuneSkill_3_Cooldown(lightningSpearRune);
+        ShowRuneSkill_3_Cooldown(LaserSpearRune);
+
+        // The pistol uses PistolSkills instead of runeScript, with the same checks.
+        if (pistolScript != null)
+        {
+            PistolSkills pistol = pistolScript.GetComponent<PistolSkills>();
+            if (pistol != null && pistol.Skill_3_CooldownImage != null)
+            {
+                pistol.Skill_3_CooldownImage.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    // Shows the third-skill cooldown image of one rune. Unity's null check also treats destroyed
+    // objects as null, so a destroyed rune or image is skipped like an unassigned one.
+    void ShowRuneSkill_3_Cooldown(GameObject rune)
+    {
+        if (rune == null)
+        {
+            return;
+        }
+
+        runeScript script = rune.GetComponent<runeScript>();
+        if (script == null || script.Skill_3_CooldownImage == null)
+        {
+            return;
+        }
+
+        script.Skill_3_CooldownImage.gameObject.SetActive(true);
     }
 
 
